Per-profile files are tied to profiles only by a cleaned-up file name. Saving "A?B" overwrites the file of "A:B", deleting one removes the other's file, and a profile stored under an unrelated file name comes back after deletion. Each profile should keep its own file, however similar the names. Saving should update the file that already holds the profile, and deleting should remove every file holding it and no other profile's, reporting false when nothing was removed. Damaged files at the expected location should still be replaced or removed, and existing folders must keep loading as today.

The per-profile store has two ideas of identity that disagree. Load identifies a profile by the Name inside the JSON and compares names without regard to case. UpsertProfile and DeleteProfile identify it by a path that GetProfileFilePath derives from the sanitized name. As long as every name survives sanitizing and nobody touches the folder, the two agree. When they do not, a save or a delete acts on a file without asking whose it is.

The first failure is the collision that the summary on SanitizeFileName already describes: "A:B" and "A?B" both become "A_B". UpsertProfile with "A:B" writes A_B.json, and UpsertProfile with "A?B" writes the same path with File.WriteAllText, so the first profile's own file is gone. The loss is easy to miss, because each save also rewrites the legacy file from a fresh Load, and "A:B" normally lives on there. The store that is meant to hold one file per profile still holds one file for two.

Deletion makes it worse. With A_B.json holding "A?B", DeleteProfile("A:B") finds that the path exists and deletes it before it calls Load. If the legacy file has an up-to-date copy of "A?B", only the per-profile file is lost. If A_B.json is newer, for instance because someone has just put it there by hand, the newer content disappears and the merge falls back to the older legacy copy, or to nothing.

The second failure goes the other way. Suppose Foo.json carries the Name "Bar". Load accepts it, since it looks only at the content. DeleteProfile("Bar") looks for Bar.json, finds nothing, then loads the merged list, drops "Bar" from it and saves the legacy file. The result is true, yet Foo.json is untouched, so the next Load brings "Bar" back. The same happens with any second copy of a profile under another file name.

So the cause is one thing: ownership should come from what a file contains, as it already does in Load. I want a single way to read the folder that yields path, profile and write time together, and to have Load, saving and deleting all use it. That keeps the rule for what counts as a usable profile file in one place: it parses, and it has a name that is not blank.

An alternative is to make the sanitized name unique, for example by appending a hash of the real name to every file. That would settle collisions between new files, but every existing file would sit at a path the code no longer expects, so I would need a migration or a fallback lookup. It would also do nothing for Foo.json. Looking inside the files solves both cases and leaves ordinary names such as A.json where they are.

For saving, the order of preference matters. If the plain path already carries the profile, it is used, which is the ordinary case and gives the same file as now. Otherwise the newest file that carries the name is updated, so Foo.json keeps being the home of "Bar" and no second copy appears beside it. Only when no file holds the profile do I choose a fresh path: the plain one if no other profile occupies it, else the first unused numbered variant.

With the two colliding names, the new outcome is easy to state. In an empty folder, saving "A:B" finds no owner and returns A_B.json. Saving "A?B" then finds that no file carries that name and that A_B.json is readable, so it belongs to someone else, and it takes "A_B (2).json". Saving "A?B" again finds it by content and returns the same numbered file. DeleteProfile("A:B") removes A_B.json alone, and the later save of "A?B" still goes to its own file.

Damaged files need a deliberate decision. Today a corrupt A.json is overwritten by a save of "A" and removed by a delete of "A", because nobody reads it first. I keep that by treating an unreadable or nameless file at the plain path as belonging to no other profile. For the numbered variants I am stricter and skip anything that exists, since a save of the same name never writes over those paths today and there is no reason to begin. A file that cannot be opened counts as damaged too, and the write or delete attempt on it then meets the same swallowed exceptions as now.

I considered having a save clean up other files with the same Name, and decided against it. Someone may keep a copy of A.json in the folder as a backup, and an ordinary save should not destroy it. It does no harm there, because the file just written is normally the newest and the strictly-newer rule lets it win. Deletion is different: if any copy survives, the profile returns, so all of them have to go. I give each removal its own error handling, so that one locked copy does not protect the rest.

The return value of DeleteProfile changes in one narrow situation. DeleteProfile("A ") with a trailing space trims down to A.json today, deletes the file of "A" and returns true, even if no profile is called "A ". With ownership by content it touches nothing and returns false, provided the merged list has no such name either. I know that ParamSyncWindow and ColumnRailWindow delete by a profile's own name or by an oldName, which is probably the rename flow, so they should only gain from this.

Load itself must give the same results. The merge still lets a per-profile profile in when its name is new or its write time is strictly later, and an equal time still keeps the earlier entry. The inverted comparison, skipping when the stored time is less than or equal to the existing one, says exactly that. Errors from an individual file are still swallowed, while a failure to list the folder still reaches Load's caller.

The cost is more reading. A save now goes through the folder once to find the owner and once again in Load, and an import repeats that for every profile. These are small JSON files that each upsert already reads in full, so I accept the price and record it in the summary of ImportFromFile. Holding an index between calls would be faster, but it could go stale when files are dropped in by hand, which is precisely the case I am repairing.

Tests should pin down four things through the public methods. Two names that sanitize alike must leave two files, and deleting one must leave the other's file with its content. A profile placed in a file with an unrelated name must stay gone after DeleteProfile and a new Load, including when there are two copies. Saving such a profile must update that file without creating another. Finally, a malformed A.json must still be replaced by a save of "A". Since the folder is under the real application data, the tests need unusual names and a cleanup step in a finally block.

@@ -2,6 +2,8 @@
  * Keeps profiles as JSON under the roaming application-data folder in two stores: one legacy file
  * holding every profile and one file per profile. Load merges both into one name-sorted list, and
  * UpsertProfile writes the per-profile file and then rewrites the legacy file from a fresh Load.
+ * A per-profile file belongs to the profile whose Name stands inside it. The file name is only a
+ * readable label, so saving and deleting look at the content before they touch a file.
  * ImportFromFile and DeleteProfile build on those two methods. The folder helpers create missing
  * directories on every call, and most read errors are swallowed, but Save and the steps that call
  * it can still throw.
@@ -18,7 +20,8 @@
     // Stores profiles under:
     // %AppData%\Roaming\PelveRio\ParaFlow\
     //   - profiles.json (legacy)
-    //   - Profiles\*.json (one file per profile)
+    //   - Profiles\*.json (one file per profile; names that sanitize alike get a counter,
+    //     as in "A_B.json" and "A_B (2).json")
     public static class ProfileManager
     {
         private const string RootFolderName = "PelveRio";
@@ -54,7 +57,8 @@
         /// <summary>
         /// Invalid file-name characters become '_', the result is cut to 120 characters, and the
         /// trim runs last, so the name can end up shorter. For example "A:B" becomes "A_B". "A:B"
-        /// and "A?B" map to the same file, and a blank name becomes "Profile".
+        /// and "A?B" give the same result, so ResolveProfileFilePath has to keep their files apart.
+        /// A blank name becomes "Profile".
         /// </summary>
         private static string SanitizeFileName(string name)
         {
@@ -70,8 +74,44 @@
             return name.Trim();
         }
 
-        private static string GetProfileFilePath(string profileName)
-            => Path.Combine(GetPerProfileDir(), SanitizeFileName(profileName) + ".json");
+        /// <summary>
+        /// Number 1 gives the plain path. Higher numbers add a counter, as in "A_B (2).json".
+        /// </summary>
+        private static string GetProfileFilePath(string profileName, int number = 1)
+        {
+            var fileName = SanitizeFileName(profileName);
+            if (number > 1)
+                fileName += $" ({number})";
+
+            return Path.Combine(GetPerProfileDir(), fileName + ".json");
+        }
+
+        /// <summary>
+        /// Picks the file a profile is saved to: the plain path if it already holds the profile,
+        /// else the newest file that holds it, else a path that no other profile occupies.
+        /// </summary>
+        private static string ResolveProfileFilePath(string profileName)
+        {
+            var plain = GetProfileFilePath(profileName);
+
+            var own = FindProfileFiles(profileName);
+            if (own.Count > 0)
+            {
+                var plainIsOwn = own.Any(s => string.Equals(s.FilePath, plain, StringComparison.OrdinalIgnoreCase));
+                return plainIsOwn ? plain : own[0].FilePath;
+            }
+
+            // No file holds this profile, so a readable file at the plain path is another
+            // profile's. A missing or damaged one is free to be written.
+            if (ReadProfileFile(plain) == null)
+                return plain;
+
+            var number = 2;
+            while (File.Exists(GetProfileFilePath(profileName, number)))
+                number++;
+
+            return GetProfileFilePath(profileName, number);
+        }
 
         /// <summary>
         /// Malformed JSON gives null instead of an exception. JSON text "null" also gives null, so
@@ -88,6 +128,53 @@
                 return null;
             }
         }
+
+        // Profile names are compared without regard to case everywhere in both stores.
+        private static bool SameName(string? a, string? b)
+            => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives null when the file is missing, unreadable, malformed or holds no name.
+        /// </summary>
+        private static ParamSyncProfile? ReadProfileFile(string path)
+        {
+            try
+            {
+                var p = SafeDeserialize<ParamSyncProfile>(File.ReadAllText(path));
+                return p == null || string.IsNullOrWhiteSpace(p.Name) ? null : p;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every usable per-profile file with its path and write time; others are skipped.
+        /// </summary>
+        private static List<(string FilePath, ParamSyncProfile Profile, DateTime Ts)> ReadProfileFiles()
+        {
+            var found = new List<(string FilePath, ParamSyncProfile Profile, DateTime Ts)>();
+            foreach (var f in Directory.GetFiles(GetPerProfileDir(), "*.json", SearchOption.TopDirectoryOnly))
+            {
+                try
+                {
+                    var p = ReadProfileFile(f);
+                    if (p != null)
+                        found.Add((f, p, File.GetLastWriteTimeUtc(f)));
+                }
+                catch { }
+            }
+
+            return found;
+        }
+
+        // All per-profile files whose content carries this name, newest first.
+        private static List<(string FilePath, ParamSyncProfile Profile, DateTime Ts)> FindProfileFiles(string name)
+            => ReadProfileFiles()
+                .Where(s => SameName(s.Profile.Name, name))
+                .OrderByDescending(s => s.Ts)
+                .ToList();
 
         /// <summary>
         /// Every legacy entry gets the legacy file's write time. A per-profile file replaces an
@@ -122,32 +209,14 @@
             }
 
             // 2) per-profile files
-            var dir = GetPerProfileDir();
-            if (Directory.Exists(dir))
-            {
-                foreach (var f in Directory.GetFiles(dir, "*.json", SearchOption.TopDirectoryOnly))
-                {
-                    try
-                    {
-                        var p = SafeDeserialize<ParamSyncProfile>(File.ReadAllText(f));
-                        if (p == null || string.IsNullOrWhiteSpace(p.Name)) continue;
-
-                        var ts = File.GetLastWriteTimeUtc(f);
-                        // Two per-profile files can carry the same Name under different file
-                        // names; the newer one wins here too.
-                        if (byName.TryGetValue(p.Name, out var existing))
-                        {
-                            // Prefer newer file.
-                            if (ts > existing.Ts)
-                                byName[p.Name] = (p, ts);
-                        }
-                        else
-                        {
-                            byName[p.Name] = (p, ts);
-                        }
-                    }
-                    catch { }
-                }
+            foreach (var stored in ReadProfileFiles())
+            {
+                // Prefer newer file. Two per-profile files can carry the same Name under
+                // different file names; the newer one wins here too.
+                if (byName.TryGetValue(stored.Profile.Name, out var existing) && stored.Ts <= existing.Ts)
+                    continue;
+
+                byName[stored.Profile.Name] = (stored.Profile, stored.Ts);
             }
 
             // SchemaVersion is set to 1 here, not the class default of 2, and a later Save writes
@@ -184,9 +253,10 @@
             // Persist this profile as its own Profiles\*.json file.
             try
             {
-                // The file name comes from SanitizeFileName, so profiles whose names sanitize
-                // alike overwrite each other's file.
-                var pPath = GetProfileFilePath(profile.Name);
+                // The path is chosen by the names inside the files, so profiles whose names
+                // sanitize alike do not overwrite each other. Other copies of this profile are
+                // left in place; the file written here is newer and wins in Load.
+                var pPath = ResolveProfileFilePath(profile.Name);
                 var pJson = JsonConvert.SerializeObject(profile, Formatting.Indented);
                 File.WriteAllText(pPath, pJson);
             }
@@ -195,7 +265,7 @@
             // Keep the merged list refreshed. This preserves existing behavior
             // where the UI calls Load() to show stored profiles.
             var file = Load();
-            var existing = file.Profiles.FirstOrDefault(p => string.Equals(p.Name, profile.Name, StringComparison.OrdinalIgnoreCase));
+            var existing = file.Profiles.FirstOrDefault(p => SameName(p.Name, profile.Name));
             if (existing != null)
             {
                 // Keep object identity (other code may hold references).
@@ -218,7 +288,8 @@
 
         /// <summary>
         /// Every return path sets message, and the list holds the names that were upserted. Each
-        /// upsert runs its own Load and Save, so N profiles cost N full rewrites.
+        /// upsert runs its own Load and Save and also searches the per-profile folder for the
+        /// profile's file, so N profiles cost N full rewrites and 2N reads of that folder.
         /// </summary>
         public static List<string> ImportFromFile(string filePath, out string message)
         {
@@ -286,7 +357,8 @@
 
         /// <summary>
         /// Returns true when either store changed. A missing per-profile file alone does not make
-        /// it return false.
+        /// it return false. A file that holds another profile is left alone, even when its file
+        /// name is the one this name sanitizes to.
         /// </summary>
         public static bool DeleteProfile(string name)
         {
@@ -294,14 +366,26 @@
 
             bool any = false;
 
-            // Delete per-profile file (preferred storage).
+            // Delete every per-profile file that holds this name (preferred storage). A copy left
+            // behind under another file name would bring the profile back on the next Load.
             try
             {
-                var pPath = GetProfileFilePath(name);
-                if (File.Exists(pPath))
-                {
-                    File.Delete(pPath);
-                    any = true;
+                var paths = FindProfileFiles(name).Select(s => s.FilePath).ToList();
+
+                // A damaged file at the plain path belongs to no other profile, so it goes too.
+                var plain = GetProfileFilePath(name);
+                if (File.Exists(plain) && ReadProfileFile(plain) == null)
+                    paths.Add(plain);
+
+                foreach (var path in paths)
+                {
+                    // One locked copy must not keep the others from being removed.
+                    try
+                    {
+                        File.Delete(path);
+                        any = true;
+                    }
+                    catch { }
                 }
             }
             catch { }
@@ -309,7 +393,7 @@
             // Also try removing from legacy profiles.json (if it contains this name).
             var file = Load();
             var before = file.Profiles.Count;
-            file.Profiles.RemoveAll(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            file.Profiles.RemoveAll(p => SameName(p.Name, name));
             // Only when the name was present is the legacy file rewritten. That rewrite also
             // copies every remaining per-profile profile into it.
             if (file.Profiles.Count != before)
